The trigger script repeats itself in ways that make it harder to follow than it needs to be. Each page turn looks up the typing component under the point UI twice. Entering the trigger fetches the object's AudioSource twice. Both trigger handlers spell out the same activator-tag test. The paging logic also sits one level deeper than it needs to. I'd like this tidied so the flow reads directly, with no change in behaviour.

In `UpdatePointText`, the chain `PointUI.transform.Find("PointText").GetComponent<AutoType>()` is written out twice: once to stop the running `PlayText` coroutine and once to start the next one. Both lookups name the same child and the same component type, so they find the same object. Writing the chain twice invites them to drift apart, for example if the child is renamed in one place only. The advance itself is wrapped in `if (text_Index < PointText.Length - 1)`, and the real work sits inside it with a second condition nested below.

The trigger handlers have the same kind of clutter. `OnTriggerEnter` calls `gameObject.GetComponent<AudioSource>()` once to test for the component and again to play it. Both `OnTriggerEnter` and `OnTriggerExit` open with `activatorTags.Contains(col.gameObject.tag)`. The phrases differ in nothing, and the rule they express, "does this collider count?", deserves a name.

My plan has three parts. In `UpdatePointText` I fetch the `AutoType` into a local once, before stopping the coroutine, and use that local for both the stop and the start. I also invert the bound into an early return when no later line exists. For the handlers I add a small private predicate for the tag test and call it from both. `OnTriggerEnter` returns early for non-activators and holds the `AudioSource` in a local. I'm not keeping the lookup in a field, because that would change when the child is resolved. A per-call local keeps every lookup at the moment it happens today. The inspector-facing fields and public methods keep their names and signatures, so scenes and other scripts are unaffected. The two unused `_Disable` event fields stay untouched.

The conditions must mean exactly what they mean now. The early return uses `text_Index >= PointText.Length - 1`, the exact negation of the current guard. Take three lines with the index at 1. The old guard gives 1 < 2, so the index moves to 2, "Go" starts typing, and because 2 == 2 the Next object is hidden. The new code does not return, since 1 >= 2 is false, and then does the same three things. With the index at 2, the old guard fails with 2 < 2 and the new one returns with 2 >= 2. In both cases only the click plays and the typing stops. For an empty array, the bound is -1, and both versions skip the advance. The audio check still uses Unity's implicit bool on the component, so a missing or destroyed `AudioSource` is treated as before. The order of effects stays the same: click, stop, advance, start, hide.

A test should keep calling `UpdatePointText` and pin that the index stops at the last line and that Next is deactivated exactly when the last line is reached. It should also check that enter and exit events fire only for colliders tagged in `activatorTags`, the way the existing counters on `TriggerEnter_Events` and `TriggerExit_Events` already measure.

@@ -46,44 +46,52 @@
     public void UpdatePointText()
     {
         uicontroller.GetComponent<AudioSource>().PlayOneShot(uicontroller.buttonPress);
-        PointUI.transform.Find("PointText").GetComponent<AutoType>().StopCoroutine("PlayText");
-        
+        AutoType pointTyper = PointUI.transform.Find("PointText").GetComponent<AutoType>();
+        pointTyper.StopCoroutine("PlayText");
+
         // Advances only while a later line exists: with three lines, calls move the index from 0
         // to 1 to 2 and hide Next at 2, and later calls only play the click and stop the typing.
-        if (text_Index < PointText.Length - 1)
+        if (text_Index >= PointText.Length - 1)
         {
-            text_Index++;
-            PointUI.transform.Find("PointText").GetComponent<AutoType>().StartCoroutine("PlayText", PointText[text_Index]);
+            return;
+        }
 
-            if (text_Index == PointText.Length -1)
-            {
-                PointUI.transform.Find("Next").gameObject.SetActive(false);
-            }
+        text_Index++;
+        pointTyper.StartCoroutine("PlayText", PointText[text_Index]);
+
+        if (text_Index == PointText.Length - 1)
+        {
+            PointUI.transform.Find("Next").gameObject.SetActive(false);
         }
     }
 
     public void OnTriggerEnter(Collider col)
     {
-        if (activatorTags.Contains(col.gameObject.tag))
+        if (!IsActivator(col))
         {
-            TriggerEnter_Events.Invoke();
-
-            if (gameObject.GetComponent<AudioSource>())
-            {
-                gameObject.GetComponent<AudioSource>().Play();
-            }
-
+            return;
         }
 
+        TriggerEnter_Events.Invoke();
+
+        AudioSource entrySound = gameObject.GetComponent<AudioSource>();
+        if (entrySound)
+        {
+            entrySound.Play();
+        }
     }
 
     public void OnTriggerExit(Collider col)
     {
-        if (activatorTags.Contains(col.gameObject.tag))
+        if (IsActivator(col))
         {
             TriggerExit_Events.Invoke();
         }
+    }
 
+    bool IsActivator(Collider col)
+    {
+        return activatorTags.Contains(col.gameObject.tag);
     }
 
 }
